A session can carry values that make no sense to the strategy engine, and nothing says so. An enum value without a case silently becomes Not_Defined, a session defined by its duration may have a duration of 0, a very large duration turns negative when multiplied by 60, and the live reference point accepts any number. We want to be able to ask a session what is wrong with it before it goes to the engine, and get one readable text per problem that names the property, or nothing when all is well. Reading, writing, serializing and mapping sessions must keep working as they do today.

Session is both a serializable description and the object that the engine reads through ISeSession. The engine side is a plain projection: the enums are mapped, the duration is multiplied by 60, and everything else goes through as stored. Each step is lenient. An enum value without a case ends as Not_Defined, and the coordinate backing fields pass values through with no checks. So a badly filled session looks the same as a good one until the engine works with it.

The duration is the sharpest case, because there the conversion itself can spoil the value. SessionDuration is an Int32 and so is the product. A stored 90 gives 5400. The largest value that survives is 35791394, which gives 2147483640. One more, 35791395, should give 2147483700, which is above the Int32 range, and in ordinary unchecked arithmetic it arrives as -2147483596. I assume the project does not switch on overflow checking; if it does, the same input throws when the engine reads the property, which is no better for whoever entered it.

I could make the setters reject bad values, but that would break things that work now. Serializers fill the properties one after another, so a setter for the duration cannot rely on the duration type being set already, and stored sessions with odd values would stop loading. Clamping is no better: it would hand the engine a number nobody entered. A question the caller asks when it wants to, with the answer as a list of texts, leaves reading and writing alone. I also stay away from the framework's validation interface, since a web API probably runs that automatically and would start refusing requests that it accepts today.

The check belongs in this class because the conversion rules live here. I let it look at the session through ISeSession, so it sees the mapped enum and not the client one. If a case is added to a mapping later, the check follows without being touched. The factor 60 gets a name for the same reason: the conversion and the limit derived from it must not drift apart. The conversion still yields the same product for every input.

Which length matters depends on the duration type. A session mapped to Distance needs a positive SessionDistance, one mapped to Duration needs a positive SessionDuration, and Both needs both. I do not complain about a zero in the field that the type does not use, because leaving it empty is the natural way to fill in such a session. Overflow is different: the product is spoiled whatever the type says, so I test it always, and on the negative side too, where a value below -35791394 would wrap round to a positive number. That test comes first and the positivity test only follows when it passes, so one duration never produces two texts.

For the reference point I test the latitude against -90 to 90 and the longitude against -180 to 180, bounds included. Writing the test as "is not within the range" matters for NaN: every comparison with NaN is false, so a test for "below or above" would let it through, while this form reports it. I leave 0 and 0 alone. It may well mean that no point was set, but it is also a valid position, and the class has no way to tell the two apart.

As an example, take a session that maps to Race and Duration, with a SessionDuration of 0 and a latitude of 95. Today it reaches the engine as 0 and 95 without a word. With the check the caller gets two texts, one starting with SessionDuration and one with RefPointLatitudeLive. The same session with 90 and a latitude of 45.6 gives an empty list, provided its longitude is in range.

The serialized form must not change. The data contract takes only members marked with DataMember, but a JSON serializer that ignores those attributes would pick up a public property. I therefore make it a method, and the new constants are private. The comment on the backing fields stays true, but it should say where out-of-range values are reported, and the header should mention the new ability.

Tests should pin the edges: 35791394 accepted and 35791395 reported, 0 reported for a duration session but not for a distance one, latitude 90 accepted and NaN reported, and an unmapped enum value reported for each of the two types. One more should confirm that 90 still reaches the engine as 5400.

@@ -2,8 +2,10 @@
  * Session is the serializable description of one session: its type, how its length is defined, its
  * distance and duration, a live reference point and its event. As ISeSession, it maps the client
  * enums onto the engine enums and multiplies the duration by 60. Any enum value without a case
- * maps to the engine's Not_Defined.
+ * maps to the engine's Not_Defined. On request it lists the values that the engine could not use
+ * sensibly; nothing is rejected or corrected.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using LorroRix.StrategyEngine.ISe.Model;
@@ -13,6 +15,13 @@
 [DataContract]
 public class Session : ISeSession
 {
+    private const Int32 EngineDurationFactor = 60;
+
+    /// <summary>
+    /// The largest SessionDuration whose engine value still fits into an Int32.
+    /// </summary>
+    private const Int32 MaxSessionDuration = Int32.MaxValue / EngineDurationFactor;
+
     [DataMember(Order = 1)]
     public Int64 Id { get; set; }
     [DataMember(Order = 2)]
@@ -32,6 +41,7 @@
 
     /// <summary>
     /// The backing fields only pass values through, with no checks or conversion.
+    /// GetEngineProblems reports values that are no valid coordinate.
     /// </summary>
     private double _refPointLatitudeLive;
     [DataMember(Order = 9)]
@@ -50,11 +60,47 @@
     [DataMember(Order = 11)]
     public Int64 EventId { get; set; }
 
+    /// <summary>
+    /// Lists the values that the engine could not use sensibly, one text per problem, each starting
+    /// with the property name. The list is empty when nothing is wrong. This is a method and not a
+    /// property so that no serializer takes it for data.
+    /// </summary>
+    public IReadOnlyList<String> GetEngineProblems()
+    {
+        ISeSession engineSession = this;
+        var durationType = engineSession.DurationType;
+        var needsDistance = durationType == ISeDurationTypeEnum.Distance || durationType == ISeDurationTypeEnum.Both;
+        var needsDuration = durationType == ISeDurationTypeEnum.Duration || durationType == ISeDurationTypeEnum.Both;
+        var problems = new List<String>();
+
+        if (engineSession.SessionType == ISeSessionTypeEnum.Not_Defined)
+            problems.Add("SessionType is not defined for the engine.");
+        if (durationType == ISeDurationTypeEnum.Not_Defined)
+            problems.Add("DurationType is not defined for the engine.");
+
+        if (needsDistance && SessionDistance <= 0)
+            problems.Add("SessionDistance must be positive for this DurationType.");
+
+        // The overflow spoils the engine value whether or not the type uses the duration.
+        if (SessionDuration < -MaxSessionDuration || SessionDuration > MaxSessionDuration)
+            problems.Add("SessionDuration is too large for the engine.");
+        else if (needsDuration && SessionDuration <= 0)
+            problems.Add("SessionDuration must be positive for this DurationType.");
+
+        // "is not" also catches NaN, for which every comparison is false.
+        if (RefPointLatitudeLive is not (>= -90.0 and <= 90.0))
+            problems.Add("RefPointLatitudeLive must be between -90 and 90.");
+        if (RefPointLongitudeLive is not (>= -180.0 and <= 180.0))
+            problems.Add("RefPointLongitudeLive must be between -180 and 180.");
+
+        return problems;
+    }
+
     #region interface
     /// <summary>
     /// For example, a stored SessionDuration of 90 reaches the engine as 5400.
     /// </summary>
-    Int32 ISeSession.SessionDuration => SessionDuration * 60;
+    Int32 ISeSession.SessionDuration => SessionDuration * EngineDurationFactor;
 
     /// <summary>
     /// Sessions of any other type map to Not_Defined, so adding a SessionType value needs a
